A firmware defaults request cannot reliably say what it will do. If a device type has several entries, the filename and file-server lookups answer with the first, while the update applies the last. Asking about a device type with no entry fails with a bare null reference. Nor is there any way to learn, before applying a request, which device types would end up with different firmware.

Make both lookups agree with what gets applied, and make a missing device type fail with an error that names it. Let callers get the stored and requested values for each device type a request would really change.

The two lookups on the firmware parameters, GetFilenameByDeviceType and GetFileServerAddressIDByDeviceType, both filter DeviceFirmwareParams by device type and take FirstOrDefault. Their own comments concede two things: with duplicate entries the first one wins there, whereas UpdateFirmwareDefaults applies the last, and a device type without an entry ends in a NullReferenceException when the property is read from the null result.

The first point is the more serious one, because it is silent. The domain walks DeviceFirmwareParams with ForEach, so each entry overwrites whatever an earlier entry for the same device type set. An object whose whole purpose is to carry a request then gives an answer about that request that differs from its effect. Anyone who shows or checks the lookup result before applying is looking at the wrong value.

Take a request with two entries for DeviceType.ID712: first "b.bin" with file server 3, then "a.bin" with file server 3. Today GetFilenameByDeviceType returns "b.bin", although "a.bin" is what ends up stored. With the new lookup it returns "a.bin". The file-server lookup returns 3 either way, since both entries agree on it.

I fix this by changing which entry the lookups choose, not by rejecting or removing duplicates. The list constructor keeps the caller's own list object, and the domain iterates that same list, so stripping entries would alter something the caller still holds. Throwing on duplicates would refuse requests that apply without trouble today. LastOrDefault with the same predicate gives the applied entry and leaves the list and its order alone.

That rule belongs in one place. A private GetAppliedEntry finds the last entry for a device type, and both lookups as well as the new comparison go through it. If each of them repeated the expression, the filename and the file-server id could again drift apart from each other or from the update.

For a device type with no entry, say a request holding only ID808 that is asked about IG330, the present code dereferences null. A list that names only some device types is quite legitimate, so this is easy to run into, and a null reference says nothing about which type was missing. GetAppliedEntry throws KeyNotFoundException with the device type in the message. I considered returning null, but null would then be indistinguishable from an entry whose filename or server id really is null. The changed exception type only matters to code that catches NullReferenceException from these lookups, which is unlikely, though worth a quick search.

The missing piece is a preview. DeviceFirmwareParam can already be built from a device type and a FirmwareDefaultsModel, copying the stored filename and server id through the model's per-type lookups. So everything needed to set a request against the stored defaults is at hand, and only the comparison itself is absent. GetChangesFrom takes the model, goes over the distinct device types in the request, compares the applied entry of each with the stored values, and returns only those that differ.

I pass the model rather than a second FirmwareDefaultsParams. A snapshot built from the model covers a fixed set of twelve device types, so a request naming some other type would have no partner in it, and I would have to invent a rule for that. Reading the stored values for exactly the types the request mentions avoids the gap. How the model answers for a device type it does not support is still its own business. Probably it fails in the same way the update would, but that has to be checked.

The per-type result is a small class, DeviceFirmwareChange, in the same readonly-field style as its neighbours. It holds the device type plus the stored and requested filename and server id, and has FilenameChanged and FileServerChanged so that a page can say what kind of change it is. Returning bare device types would push every caller into repeating the two comparisons, and with them the rule about duplicates. CompareWith on DeviceFirmwareParam builds the comparison for one entry, and GetChangesFrom filters on the two flags.

Equality is deliberately plain. Filenames are compared with the ordinary string operator, so case counts, and a stored null against a requested empty string is reported as a change. That is honest, because applying the request hands over a different value from the one held. Server ids are nullable ints: two nulls are equal, and null against 3 is a change. Softening either comparison would hide something the update is about to write.

With the earlier example and a stored ID712 of "a.bin" on server 3, GetChangesFrom returns an empty list, because the applied entry equals what is stored. If the request holds only the "b.bin" entry, it returns one change with StoredFilename "a.bin", RequestedFilename "b.bin", FilenameChanged true and FileServerChanged false. Device types the request does not mention never appear, which fits an update that acts only on the entries it is given.

Timing needs spelling out in the documentation. The comparison reads the model at the moment of the call, so it has to run before the request is applied to that model. Run afterwards, it compares the request with its own result and finds nothing. The values are copied into the change objects, so a list obtained beforehand stays correct even after the model is updated.

Compatibility is simple. DeviceFirmwareParams stays a public List, which the domain's ForEach relies on, and both constructors and both lookup signatures keep their shape. A request with a single entry per device type gets the same lookup answers as today. Several comments do become false or incomplete, so the header, the list field, the list constructor and the model constructor all need wording that states the last-entry rule, the missing-type error and the new report.

Tests should pin the duplicate case for both lookups, using entries that differ in filename and in server id so that a first-entry answer cannot pass by accident. A missing type should give KeyNotFoundException with the type's name in the message. For the report I want a filename-only change, a server-only change including one from null, an unchanged entry being left out, a duplicated type appearing at most once, and a request built from the model giving an empty list against that same model.

@@ -5,7 +5,8 @@
  * DeviceDefaultsDomain.UpdateDeviceDefaults writes back, so a snapshot passed straight back would
  * store the current values again. FirmwareDefaultsParams holds per-device-type firmware entries,
  * filled either from a caller's list or from a FirmwareDefaultsModel for a fixed set of twelve
- * device types. Validation does not happen here; the VLAN pairing, the trunk type and the required
+ * device types. It can also report which stored firmware values it would change, before it is
+ * applied. Validation does not happen here; the VLAN pairing, the trunk type and the required
  * MediaRtpSipId are checked when the domain applies the values.
  */
 using Velrarix.CMS.BusinessModel;
@@ -263,12 +264,17 @@
         /// <summary>
         /// The initializer supplies an empty list that the model-based constructor fills. The list
         /// constructor replaces it with the caller's own list object, so later changes to that list
-        /// are visible here.
+        /// are visible here. Order matters: when a device type has several entries, the last one is
+        /// what UpdateFirmwareDefaults applies, and it is also the one the members below use.
         /// </summary>
         public readonly List<DeviceFirmwareParam> DeviceFirmwareParams = new List<DeviceFirmwareParam>();
         public readonly int? TftpServerAddressId;
         public readonly int? TftpServerIP6AddressId;
 
+        /// <summary>
+        /// The list may name only some device types. GetChangesFrom reports on those alone, and the
+        /// lookups throw KeyNotFoundException for any other.
+        /// </summary>
         public FirmwareDefaultsParams( List<DeviceFirmwareParam> deviceFirmwareParams )
         {
             DeviceFirmwareParams = deviceFirmwareParams;
@@ -276,7 +282,8 @@
 
         /// <summary>
         /// Adds one entry per listed device type, twelve in all, each read from the model. A device
-        /// type not listed here has no entry, and the lookups below cannot answer for it.
+        /// type not listed here has no entry, so the lookups below throw KeyNotFoundException for it
+        /// and GetChangesFrom leaves it out.
         /// </summary>
         public FirmwareDefaultsParams( FirmwareDefaultsModel defaults )
         {
@@ -296,17 +303,51 @@
         
         public string GetFilenameByDeviceType( DeviceType deviceType )
         {
-            // FirstOrDefault yields null when no entry has this device type, and reading Filename
-            // then throws NullReferenceException. With duplicate entries the first one wins here,
-            // whereas UpdateFirmwareDefaults applies the last.
-            return DeviceFirmwareParams.Where( dfp => dfp.DeviceType == deviceType ).FirstOrDefault().Filename;
+            return GetAppliedEntry( deviceType ).Filename;
         }
 
         public int? GetFileServerAddressIDByDeviceType( DeviceType deviceType )
         {
-            // Same lookup as GetFilenameByDeviceType, with the same behaviour on a missing type
-            // (NullReferenceException) and on duplicates (first wins).
-            return DeviceFirmwareParams.Where( dfp => dfp.DeviceType == deviceType ).FirstOrDefault().FileServerAddressID;
+            return GetAppliedEntry( deviceType ).FileServerAddressID;
+        }
+
+        /// <summary>
+        /// Lists the device types whose stored firmware values this request would change, each with
+        /// its stored and requested values. A device type appears at most once, and one whose values
+        /// already match is left out. Call this before the request is applied to the model;
+        /// afterwards the stored values are the requested ones and nothing differs.
+        /// </summary>
+        public List<DeviceFirmwareChange> GetChangesFrom( FirmwareDefaultsModel defaults )
+        {
+            List<DeviceFirmwareChange> changes = new List<DeviceFirmwareChange>();
+
+            foreach( DeviceType deviceType in DeviceFirmwareParams.Select( dfp => dfp.DeviceType ).Distinct() )
+            {
+                DeviceFirmwareChange change = GetAppliedEntry( deviceType ).CompareWith( defaults );
+
+                if( change.FilenameChanged || change.FileServerChanged )
+                {
+                    changes.Add( change );
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Finds the entry that takes effect for a device type. UpdateFirmwareDefaults applies the
+        /// entries in list order, so with duplicates the last one wins.
+        /// </summary>
+        private DeviceFirmwareParam GetAppliedEntry( DeviceType deviceType )
+        {
+            DeviceFirmwareParam entry = DeviceFirmwareParams.LastOrDefault( dfp => dfp.DeviceType == deviceType );
+
+            if( entry == null )
+            {
+                throw new KeyNotFoundException( "No firmware entry for device type " + deviceType + "." );
+            }
+
+            return entry;
         }
     }
     
@@ -326,6 +367,15 @@
             Filename = filename;
             FileServerAddressID = fileServerAddressID;
         }
+
+        /// <summary>
+        /// Sets this entry against the values the model currently stores for the same device type.
+        /// The result is returned even when nothing differs; its flags tell.
+        /// </summary>
+        public DeviceFirmwareChange CompareWith( FirmwareDefaultsModel defaults )
+        {
+            return new DeviceFirmwareChange( new DeviceFirmwareParam( DeviceType, defaults ), this );
+        }
         
         /// <summary>
         /// Copies the stored filename and file-server id for this device type through the model's
@@ -338,4 +388,43 @@
             FileServerAddressID = defaults.GetFileServerAddressIDByDeviceType( deviceType );
         }
     }
+
+    /// <summary>
+    /// The stored and requested firmware values of one device type. The values are copied, so they
+    /// stay as they were when the model is updated later.
+    /// </summary>
+    public class DeviceFirmwareChange
+    {
+        public readonly DeviceType DeviceType;
+        public readonly string StoredFilename;
+        public readonly string RequestedFilename;
+        public readonly int? StoredFileServerAddressID;
+        public readonly int? RequestedFileServerAddressID;
+
+        /// <summary>
+        /// Both arguments have the same type, so the compiler will not catch a swap: stored comes
+        /// first, requested second. They are expected to be for the same device type.
+        /// </summary>
+        public DeviceFirmwareChange( DeviceFirmwareParam stored, DeviceFirmwareParam requested )
+        {
+            DeviceType = requested.DeviceType;
+            StoredFilename = stored.Filename;
+            RequestedFilename = requested.Filename;
+            StoredFileServerAddressID = stored.FileServerAddressID;
+            RequestedFileServerAddressID = requested.FileServerAddressID;
+        }
+
+        /// <summary>
+        /// Compares exactly: case counts, and null differs from an empty filename.
+        /// </summary>
+        public bool FilenameChanged
+        {
+            get { return StoredFilename != RequestedFilename; }
+        }
+
+        public bool FileServerChanged
+        {
+            get { return StoredFileServerAddressID != RequestedFileServerAddressID; }
+        }
+    }
 }
